In the client grid, a row keeps its old status colour when its column 5 cell becomes null, so it shows a status the client no longer has. Such rows should turn white and black, like rows with unrecognised text, even if never coloured before.

OnGridCellFormatting colours the whole row through its DefaultCellStyle, based on the text in column 5. When row.Cells[5].Value is null, the handler returns before it reaches any colour assignment. DefaultCellStyle belongs to the row and persists between formatting calls, so whatever colour was set last stays. The comment above the comparisons says that any other value resets the row to white and black and that no earlier colour is kept, but a null value never gets that far.

Take a row whose cell holds the text of LookupString(186234). Its BackColor becomes Color.Green. If the cell is then set to null, the present code returns early and the row stays green. With the early return gone, text is null, no status comparison matches, and the row goes to the white and black reset that the comment describes. An empty string gives the same result before and after, because it is not null and already goes through the comparisons. The same holds for DBNull.Value, whose ToString returns an empty string.

I could reset the colours inside the null check instead, but that would repeat the fallback colours in a second place, and the two could drift apart. Letting null go through the same chain keeps one rule for everything unrecognised. I keep text as null rather than converting it to an empty string, because the text != null test in the comparison then stops a missing value from matching a lookup that itself returns null.

One effect is visible beyond the stale colour: a row whose cell has been null from the start now gets explicit white and black instead of the colours it would inherit from the grid. That matches what an empty string already does. A test should set a recognised text, format the cell, set the value to null, format again and expect white and black. It should also cover a row that starts with null, and check that columns other than 5 still change nothing.

@@ -17,7 +17,8 @@
 	{
         /// <summary>
         /// Only column 5 is checked, but the colour is set on the row's DefaultCellStyle, so the
-        /// whole row follows that cell's value.
+        /// whole row follows that cell's value. A cell with no value is treated like an unrecognised
+        /// text, so its row goes back to white and black.
         /// </summary>
         private void OnGridCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
@@ -26,14 +27,14 @@
                 return;
             }
             DataGridViewRow row = clientGrid.Rows[e.RowIndex];
-            if (row.Cells[5].Value == null)
-            {
-                return;
-            }
-            string text = row.Cells[5].Value.ToString();
+            // A missing value must not end the handler here, because the row may still carry the
+            // colour of the value that the cell held before.
+            object value = row.Cells[5].Value;
+            string text = value == null ? null : value.ToString();
             // The text is compared with looked-up strings, so the match follows the resource text.
-            // Any other value resets the row to white and black, so a row that is formatted again
-            // keeps no earlier colour.
+            // The null tests keep a missing value from matching a lookup that returns null.
+            // Any other value, or none at all, resets the row to white and black, so a row that is
+            // formatted again keeps no earlier colour.
             if (text != null && text == (string)LookupString(186234))
             {
                 row.DefaultCellStyle.BackColor = Color.Green;
